The sales view in the main window cannot be closed once it is open, and it piles up. Each click on "图书销售情况" embeds another sales form at the same spot below the buttons, and the earlier ones stay inside the main window. Nothing lets the user put the view away again.

Clicking the sales button should show one embedded sales view. If the view is already open, the same click should bring it to the front. The user also needs a way in the main window to close the embedded view. That way should be unavailable while nothing is open.

Today `butBuyAndSale_Click` builds a fresh `Form_BuyAndSale` on every click. It sets `TopLevel` to false and places the form at `new Point(0,40)`. It adds the form to `this.Controls` and shows it. The comment above the `Controls.Add` call already admits the weakness: every click adds another embedded instance, and earlier ones remain in `Controls`. So after three clicks there are three sales forms stacked exactly on top of each other at y = 40. Only the topmost is reachable, and the others keep their resources until the main window goes away. The main window itself has no way to remove an embedded view.

The feature I want is small and belongs to this window's job, which is hosting the sales view below its buttons. First, there should be at most one embedded sales form, and a repeat click should reuse it. Second, a third button next to the other two should close the embedded view. It stays disabled while no view is open, so the user can see whether there is anything to close.

To reuse the view, the window has to remember it. I add a private field `embeddedSales` that holds the current embedded `Form_BuyAndSale`, or null when none is open. The click handler checks it first. If a form is already there, the handler calls `Show` and `BringToFront` on it and returns. Otherwise it creates the form as before, records it in the field, enables the close button and shows it. I keep the `TopLevel=false` step and the y = 40 placement with their explanatory comments. The comment about instances accumulating becomes false, so I replace it with one that describes the single-instance behaviour.

The field has to be cleared no matter how the view goes away. There are two routes. One is the new close button. The other is the embedded form's own close box, which it probably still has, since nothing here changes its border style. Closing a modeless form shown with `Show` disposes it, and disposing a control removes it from its parent's `Controls`. So the robust hook is the form's `Disposed` event, not the click handler alone. I subscribe `embeddedSales_Disposed` to the event when the form is created. The handler only acts when `sender` is still the recorded form. In that case it sets the field to null and disables the close button.

The close button's handler removes the recorded form from `this.Controls` and disposes it. That raises `Disposed`, and the shared handler does the bookkeeping. I want both the field and the button state decided in one place.

I considered a simpler approach: scan `this.Controls` for an existing `Form_BuyAndSale` on each click. That avoids a field, but it gives no natural place to keep the close button's enabled state in step with the view. It also still needs an event for when the user closes the inner form directly.

I also considered hiding and re-showing one instance forever instead of disposing it. That would keep a stale view alive, with whatever data it loaded on creation. Disposing and rebuilding on the next click gives the user a fresh view, which matches what a click does today.

One edge case is teardown of the main window. `Dispose` in this file disposes `components` and then calls `base.Dispose`. The base call disposes the child controls, including an embedded sales form if one is open. That fires `embeddedSales_Disposed` while the main window is tearing down, and `butCloseSales` may already be disposed, depending on child order. The handler therefore checks `butCloseSales.IsDisposed` before touching `Enabled`. The tests dispose `Form_Main` directly or through a `using` block, so this path really runs, and it must not throw.

Another edge case is a `Disposed` event from a form that is no longer the recorded one. Under the new logic there is only ever one instance, but the `sender==embeddedSales` check costs nothing and keeps a stray event from clearing a newer view.

The new button follows the designer pattern of the other two. It is created at the top of `InitializeComponent` and placed at (216, 8) with the same 96 by 24 size. That continues the 8-pixel gap after `butCustomer`, which ends at x = 208. It gets `TabIndex` 2, the text "关闭销售情况", `Enabled` false, and a click handler wired in the same `new System.EventHandler(...)` style. It is added to `Controls` alongside the others. The client width of 472 comfortably fits a third button ending at x = 312.

Here is an example. Today, clicking the sales button twice leaves two `Form_BuyAndSale` children at (0, 40), so `Controls` holds four entries. After the change, two clicks leave one sales child plus three buttons, also four entries, but the second click only brings the existing form forward. Pressing the close button then leaves the three buttons, with the close button disabled again. A further click on the sales button creates a fresh view and enables the button once more.

A test should pin down four things. Two clicks must produce exactly one `Form_BuyAndSale` in `Controls`. The close button must be disabled at start, enabled while a view is open, and disabled after closing. Disposing the main window with a view open must not throw. Existing sales tests that count controls or look for the embedded form probably need a check against the extra button, but the embedded form's position and top-level setting are unchanged. The customer button and its modal dialog are untouched.

@@ -15,6 +15,11 @@
 	{
 		private System.Windows.Forms.Button butBuyAndSale;
 		private System.Windows.Forms.Button butCustomer;
+		private System.Windows.Forms.Button butCloseSales;
+		/// <summary>
+		/// 当前嵌入在主窗口中的销售情况窗体；没有时为 null。
+		/// </summary>
+		private Form_BuyAndSale embeddedSales = null;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -52,6 +57,7 @@
 		{
 			this.butBuyAndSale = new System.Windows.Forms.Button();
 			this.butCustomer = new System.Windows.Forms.Button();
+			this.butCloseSales = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// butBuyAndSale
@@ -72,10 +78,21 @@
 			this.butCustomer.Text = "客户订单";
 			this.butCustomer.Click += new System.EventHandler(this.butCustomer_Click);
 			// 
+			// butCloseSales
+			// 
+			this.butCloseSales.Enabled = false;
+			this.butCloseSales.Location = new System.Drawing.Point(216, 8);
+			this.butCloseSales.Name = "butCloseSales";
+			this.butCloseSales.Size = new System.Drawing.Size(96, 24);
+			this.butCloseSales.TabIndex = 2;
+			this.butCloseSales.Text = "关闭销售情况";
+			this.butCloseSales.Click += new System.EventHandler(this.butCloseSales_Click);
+			// 
 			// Form_Main
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(472, 422);
+			this.Controls.Add(this.butCloseSales);
 			this.Controls.Add(this.butCustomer);
 			this.Controls.Add(this.butBuyAndSale);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -88,14 +105,25 @@
 
 		private void butBuyAndSale_Click(object sender, System.EventArgs e)
 		{
+			// Only one embedded sales form is kept; a repeated click brings the existing one
+			// forward instead of stacking another instance on top of it.
+			if(embeddedSales!=null)
+			{
+				embeddedSales.Show();
+				embeddedSales.BringToFront();
+				return;
+			}
 			Form_BuyAndSale innerForm=new Form_BuyAndSale();
 			// A form must stop being top-level before it can be added to another control's
 			// Controls; WinForms throws otherwise.
 			innerForm.TopLevel=false;
 			// y = 40 places it just below the buttons, which span y 8 to 32.
 			innerForm.Location=new Point(0,40);
-			// Every click adds another embedded instance; earlier ones remain in Controls.
+			// Disposed fires both for the close button below and for the form's own close box.
+			innerForm.Disposed+=new System.EventHandler(this.embeddedSales_Disposed);
 			this.Controls.Add(innerForm);
+			embeddedSales=innerForm;
+			butCloseSales.Enabled=true;
 			innerForm.Show();
 		}
 
@@ -104,5 +132,28 @@
 			Form_Customer outerForm=new Form_Customer();
 			outerForm.ShowDialog();
 		}
+
+		private void butCloseSales_Click(object sender, System.EventArgs e)
+		{
+			if(embeddedSales!=null)
+			{
+				// Disposing raises Disposed, which clears embeddedSales and disables this button.
+				this.Controls.Remove(embeddedSales);
+				embeddedSales.Dispose();
+			}
+		}
+
+		private void embeddedSales_Disposed(object sender, System.EventArgs e)
+		{
+			if(sender==embeddedSales)
+			{
+				embeddedSales=null;
+				// While the main window itself is being disposed the button may already be gone.
+				if(!butCloseSales.IsDisposed)
+				{
+					butCloseSales.Enabled=false;
+				}
+			}
+		}
 	}
 }
